Monitoring vectors can be added, subtracted and scaled, but only by a float. Averaging and filter code that works in double has to cast its factors down to float and loses precision. A scale cannot be written on the left of a vector, and a vector cannot be negated. Blending two vectors or averaging many must be written out by hand at every call site. The type should support negation, double precision scaling from either side, blending between two vectors and averaging a sequence of vectors. Existing float based calls must keep giving exactly the results they give today.

The struct pairs a Width with an Angle, both doubles, and tags them with a unit type. It offers componentwise +, binary -, and * and / with a float scale. The float is widened to double inside each operator, so the arithmetic runs in double. The factor itself, though, has already been rounded to float precision by the time it arrives. The program has properties such as TramLinePairAverage and a PT1Value next to these vectors, so callers probably average vectors and run first order filters on them. Both jobs use factors like 1/n or a smoothing constant, and those are naturally doubles.

Take a vector of width 10 and a smoothing factor of 0.1 held as a double. Today the caller has to write vector * (float)0.1. The nearest float to 0.1 is about 0.100000001490116, so the width comes out as about 1.0000000149011612 instead of 1.0. Tiny errors like this build up in a filter that runs on every sample. They also spoil the exact equality the struct promises, because two paths that should give the same vector no longer compare equal.

The arithmetic is also asymmetric. There is no scale * vector form, and no unary minus, so -v has to be written as ZERO - v. Blending between a reference and a new measurement, and averaging a set of vectors, are not offered either. Every caller writes its own loop with its own choices about empty input. This belongs in the vector type itself, because its operations are what give these two values meaning together.

I want to widen the existing operator set rather than build a separate helper class. A static helper would leave the unit tag to each caller's generics. Keeping the members on MonitoringVector<TUnit> means a Lerp or Average can only ever mix vectors of one unit. That is the same compile time safety the operators already have. I also considered replacing the float overloads with double ones. But removing the float signatures changes which members exist, so code compiled against them would break. They stay exactly as they are, and double overloads of * and / sit beside them.

Overload resolution is the main thing to check. For vector * 2f both the float and the double overload apply, and float wins because an implicit conversion exists from float to double but not back. For vector * 2, an int, float is again the better target for the same reason. So every expression that compiles today still binds to the float operator and gives the same value. Only expressions that did not compile before, such as vector * 0.1 with a double, reach the new overloads. For the left hand form I add only scale * vector with a double scale, which forwards to vector * scale. A float on the left converts to double. That widening is the same one the float operator does inside its body, so 2f * v and v * 2f give identical components.

Unary minus negates Width and Angle independently. With zero components it gives negative zero rather than zero. double.Equals treats 0.0 and -0.0 as equal, and their hash codes are probably the same as well, so -ZERO == ZERO still holds. The double / overload behaves like the float one: a zero scale gives infinity or NaN and does not throw. I copy that remark into its summary so both overloads document the same behaviour.

Lerp(a, b, t) is a + (b - a) * t, using the new double multiply, and t is not clamped. That lets a filter extrapolate if it chooses, and it keeps the method a plain formula. With a = (width 0, angle 0), b = (width 10, angle 20) and t = 0.25, the result is width 2.5 and angle 5. The angle is blended linearly without wrapping. That matches the existing + summary, which says 350 plus 20 gives 370. Inventing a circular blend only in Lerp would make the type inconsistent, so I state the linear behaviour in the doc comment instead.

Average walks the sequence once, sums the widths and angles separately, counts the elements and divides each sum by the count. Averaging (width 10, angle 350) with (width 20, angle 10) gives width 15 and angle 180, not 0. That is the honest componentwise result and matches the non-wrapping rule, and the summary says so. For a null sequence I throw ArgumentNullException. For an empty sequence I throw InvalidOperationException, which matches what Enumerable.Average does for doubles. Returning ZERO would quietly invent a measurement. Summing in double locals avoids building an intermediate struct for every element. IEnumerable needs System.Collections.Generic, so that import comes with the change. I avoid System.Linq on purpose so that a single pass is guaranteed even for lazy sequences.

The header comment says the struct supports componentwise arithmetic and exact value equality. I extend it to mention blending and averaging and to note that angles are never wrapped. Nothing about equality, hashing, ToString, ZERO or Deconstruct changes. Callers that use Equals on TramLinePairAverage and SpreadingTableAnomalyDetectionReference compile and behave as before. No existing name or signature is touched.

Tests should pin down several things. vector * 0.1 with a double gives exactly the double product, while vector * 0.1f keeps its float rounded result. 2.0 * v equals v * 2.0. -v equals ZERO - v, including for ZERO itself. Lerp returns a at t = 0 and the expected midpoint at t = 0.5. Average of the 350 and 10 pair gives angle 180. Average of a single vector returns that vector unchanged. Null input throws ArgumentNullException and empty input throws InvalidOperationException.

@@ -1,10 +1,12 @@
 /*
  * Holds an immutable width and angle pair that is tagged at compile time with a unit type, and
- * supports componentwise arithmetic and exact value equality. Vectors with different TUnit are
+ * supports componentwise arithmetic, blending, averaging and exact value equality. Angles are
+ * never wrapped by any of these operations. Vectors with different TUnit are
  * different types, so they cannot be mixed in one operation. The unit holds no data in the vector
  * and is only used for its Name in ToString.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SpreaderToolbox.ArgusXTOnline.Monitoring.Models
 {
@@ -55,6 +57,14 @@
             return new MonitoringVector<TUnit>(width, angle);
         }
 
+        /// <summary>
+        /// Negates width and angle independently.
+        /// </summary>
+        public static MonitoringVector<TUnit> operator -(MonitoringVector<TUnit> vector)
+        {
+            return new MonitoringVector<TUnit>(-vector.Width, -vector.Angle);
+        }
+
         public static MonitoringVector<TUnit> operator *(MonitoringVector<TUnit> vector, float scale)
         {
             var width = vector.Width * scale;
@@ -62,6 +72,19 @@
 
             return new MonitoringVector<TUnit>(width, angle);
         }
+
+        /// <summary>
+        /// Scales by a double without first rounding the factor to float precision.
+        /// </summary>
+        public static MonitoringVector<TUnit> operator *(MonitoringVector<TUnit> vector, double scale)
+        {
+            var width = vector.Width * scale;
+            var angle = vector.Angle * scale;
+
+            return new MonitoringVector<TUnit>(width, angle);
+        }
+
+        public static MonitoringVector<TUnit> operator *(double scale, MonitoringVector<TUnit> vector) => vector * scale;
 
         /// <summary>
         /// The float scale is widened to double, so a zero scale gives infinity or NaN rather than
@@ -73,6 +96,55 @@
             var angle = vector.Angle / scale;
 
             return new MonitoringVector<TUnit>(width, angle);
+        }
+
+        /// <summary>
+        /// Like the float overload, a zero scale gives infinity or NaN rather than throwing.
+        /// </summary>
+        public static MonitoringVector<TUnit> operator /(MonitoringVector<TUnit> vector, double scale)
+        {
+            var width = vector.Width / scale;
+            var angle = vector.Angle / scale;
+
+            return new MonitoringVector<TUnit>(width, angle);
+        }
+
+        /// <summary>
+        /// Blends from a towards b componentwise. t is not clamped, so 0 gives a, 1 gives b up to
+        /// rounding, and values outside that range extrapolate. The angle is blended linearly
+        /// without wrapping, like +.
+        /// </summary>
+        public static MonitoringVector<TUnit> Lerp(MonitoringVector<TUnit> a, MonitoringVector<TUnit> b, double t)
+            => a + (b - a) * t;
+
+        /// <summary>
+        /// Averages width and angle independently in a single pass. Angles are not wrapped, so 350
+        /// and 10 average to 180. Throws for a null or empty sequence.
+        /// </summary>
+        public static MonitoringVector<TUnit> Average(IEnumerable<MonitoringVector<TUnit>> vectors)
+        {
+            if (vectors == null)
+            {
+                throw new ArgumentNullException(nameof(vectors));
+            }
+
+            var width = 0.0;
+            var angle = 0.0;
+            var count = 0;
+
+            foreach (var vector in vectors)
+            {
+                width += vector.Width;
+                angle += vector.Angle;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                throw new InvalidOperationException("Cannot average an empty sequence of vectors.");
+            }
+
+            return new MonitoringVector<TUnit>(width / count, angle / count);
         }
 
         #endregion
